A row reflector can only read the values a row holds right now. Once a row is marked deleted, reading DN_OID, DN_PK or any filled DN_ column through it throws, although the DataRow still keeps those values until the deletion is accepted. For an edited row there is no way to see what the DN_ columns held before. Code that saves or reviews pending changes needs both. Deleted rows should read as their stored values, and callers should be able to ask for the pre-edit values of other rows, and to find out whether a row has any. Ordinary reads and all writes must stay as they are.

The reflector wraps one DataRow and turns its DN_ columns into typed properties. Every getter indexes the row without naming a version: DN_OID and DN_PK through Row["DN_OID"] and Row["DN_PK"], the optional columns through Row[c] once the column is found. ADO.NET resolves that to the default version, which for an ordinary row means the current values, or the proposed ones while an edit is open. That is right for most reads, but it is the only view the class offers.

The gap shows first with deletion. Calling Delete on a loaded row leaves it in the table with the state Deleted, and its original values stay available until the change is accepted. Indexing it without a version throws DeletedRowInaccessibleException. So the moment at which someone needs the key of a row about to disappear is the moment at which DN_OID and DN_PK stop answering. The data is there; the getters just ask for the wrong version of it.

Take a loaded row with DN_OID 12 and DN_ENDDATE holding DBNull, then delete it. Today the DN_OID getter evaluates Row["DN_OID"] and throws. DN_ENDDATE finds its column, evaluates Row[c] and throws too, before it ever reaches the DBNull test. If the table has no DN_ENDDATE column at all, the same getter returns DateTime.MaxValue, because the column check comes first. With the new getters the first read gives 12 and the second gives DateTime.MaxValue, column or no column.

The second half of the gap is the edited row. Suppose DN_VERSION is loaded as 3 and then set to 4. The getter returns 4, and nothing on the reflector can say it used to be 3. A caller who wants to compare has to go around the reflector to the raw DataRow with DataRowVersion.Original and repeat the absent-column and DBNull handling, including the fact that a missing version reads as -1. That handling is exactly what this class exists to hide.

For deleted rows I want the switch to be automatic. There is no competing meaning: such a row has no current values, so the original ones are the only sensible answer, and today's result is an exception rather than a value somebody could be using. A caller that deliberately catches that exception to detect deletion would notice, but RowState on the public Row property is the plain way to ask that question, so I accept the difference.

For edited rows it has to be a choice, since the current values are what existing readers expect. I add a boolean property, UseOriginalValues, false unless set. I considered exposing a DataRowVersion instead, but Current and Proposed bring their own failures depending on whether an edit is open, and nobody needs them here. The only question worth asking is whether the reader wants the row as it stands or as it was stored, and a boolean says that.

Another candidate is a second argument on GetReflector. The difficulty is that the factory hands out geometry-specific subclasses, whose constructors would have to carry the argument or have it set afterwards. A property on the base class reaches them all without touching any constructor. It also lets one reflector be switched back and forth, so a comparison reads DN_VERSION with the flag on and then off, giving 3 and 4 in the example above.

A row that has been added but not accepted has no original values. With the flag on, reading a column it does carry makes the DataRow throw VersionNotFoundException. I leave that alone rather than fall back to the current values, because a silent fallback would make a new row look like an unchanged one. So that callers need not provoke the exception, HasOriginalValues wraps Row.HasVersion(DataRowVersion.Original) and answers beforehand. The same row read without the flag behaves as it does now.

The version decision belongs in one place. ReadVersion returns Original when the flag is set or the row's state is Deleted, and Default otherwise. Default matters here: choosing Current instead would look equivalent but would change reads inside BeginEdit, where the plain indexer returns the proposed value. Passing Default explicitly gives the same value as the unversioned indexer, so rows that are neither deleted nor read with the flag see no difference.

Two small readers sit on top of it. ReadRequired is for DN_OID and DN_PK and keeps their strictness: a missing column still throws from the DataRow, and DBNull still reaches Convert.ToInt64 and fails there. ReadOptional does the column lookup and turns both absence and DBNull into null. The four optional getters each repeat that lookup and double test, and threading a version through four copies would invite one of them to be forgotten. The defaults stay in the properties, since MinValue, MaxValue, -1 and 0 differ on purpose.

Folding DBNull into null does not lose anything, because each of those getters already returns the same default for both cases. DN_VERSION currently indexes the row a second time for the conversion; converting the value already fetched gives the same number and guarantees that the tested and converted values come from the same version. The existing comments about the defaults stay true, so they remain beside the checks they explain.

Writes stay entirely on the current values. Setting DN_OID or DN_PK on a deleted row keeps throwing from the DataRow, which is right, as a deleted row cannot be changed. One consequence deserves a line of documentation: with UseOriginalValues on, assigning a property and reading it back returns the stored value, not the assigned one. The editor code in this project obtains a reflector and assigns its properties, and nothing in that path turns the flag on, so it keeps working unchanged.

The subclasses need a check. They probably read their own geometry columns straight from Row, and those reads would still throw on a deleted row and ignore the flag. I make ReadVersion and the two readers protected so they can adopt them later, and the documentation promises only the columns declared in this class. If a subclass happens to declare a member with one of the new names, the compiler would warn about hiding, which is also worth looking at during the build.

A test should build a table with all six columns, accept a row, delete it and assert each stored value, then repeat with DBNull and with the optional columns absent. A second case changes DN_VERSION from 3 to 4 and expects 4 by default, 3 with the flag, and 4 again after clearing it. A third takes a freshly added row and expects HasOriginalValues to be false and a flagged DN_OID read to throw. The last opens BeginEdit and confirms that an unflagged read still sees the proposed value.

@@ -4,6 +4,9 @@
  * fixed default values when the column is absent or holds DBNull. Their setters do nothing when
  * the column is missing. GetReflector picks a geometry-specific subclass from the columns the
  * row's table carries, and UpdateRow is the hook those subclasses override.
+ *
+ * The getters read the row's default values. For a deleted row, or when UseOriginalValues is
+ * set, they read the original values instead. Writes always go to the current values.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 	public class DNRowReflector
 	{
 		protected DataRow dr;
+		private bool useOriginalValues;
 
 		/// <summary>
 		/// Protected, so instances come from GetReflector or from subclasses.
@@ -29,26 +33,42 @@
             get { return dr; } set { dr = value; }
         }
 
+        /// <summary>
+        /// When true, the getters of this class return the values the row held before its pending
+        /// changes, even right after a property has been assigned. False by default. A row without
+        /// original values then throws VersionNotFoundException when a column it has is read.
+        /// </summary>
+        public bool UseOriginalValues
+        {
+            get { return useOriginalValues; } set { useOriginalValues = value; }
+        }
+
+        /// <summary>
+        /// False for a row that was added and not accepted yet.
+        /// </summary>
+        public bool HasOriginalValues
+        {
+            get { return Row.HasVersion(DataRowVersion.Original); }
+        }
+
         public long DN_OID
         {
-            get { return Convert.ToInt64(Row["DN_OID"]); } set { Row["DN_OID"] = value; }
+            get { return Convert.ToInt64(ReadRequired("DN_OID")); } set { Row["DN_OID"] = value; }
         }
 
         public long DN_PK
         {
-            get { return Convert.ToInt64(Row["DN_PK"]); } set { Row["DN_PK"] = value; }
+            get { return Convert.ToInt64(ReadRequired("DN_PK")); } set { Row["DN_PK"] = value; }
         }
 
         public DateTime DN_INITIALDATE
         {
             get
             {
-                DataColumn c = Row.Table.Columns["DN_INITIALDATE"];
+                object o = ReadOptional("DN_INITIALDATE");
                 // An absent column or DBNull reads as DateTime.MinValue, and the setter stores
                 // MinValue back as DBNull, so an unset date survives a read/write round trip.
-                if (c == null) return DateTime.MinValue;
-                object o = Row[c];
-                if (o == DBNull.Value) return DateTime.MinValue;
+                if (o == null) return DateTime.MinValue;
                 return Convert.ToDateTime(o);
             }
             set
@@ -63,12 +83,10 @@
         public DateTime DN_ENDDATE
         {
             get { 
-                DataColumn c = Row.Table.Columns["DN_ENDDATE"];
+                object o = ReadOptional("DN_ENDDATE");
                 // Here the default is DateTime.MaxValue instead, and writing MaxValue stores
                 // DBNull.
-                if (c == null) return DateTime.MaxValue;
-                object o = Row[c]; 
-                if (o == DBNull.Value) return DateTime.MaxValue;
+                if (o == null) return DateTime.MaxValue;
                 return Convert.ToDateTime(o); 
             }
             set
@@ -84,13 +102,11 @@
 		{
 			get 
 			{
-				DataColumn c = Row.Table.Columns["DN_VERSION"];
+				object o = ReadOptional("DN_VERSION");
 				// Reads -1 when absent or null, but the setter writes -1 as a real number rather
 				// than DBNull.
-				if(c==null) return -1;
-				object o = Row[c];
-				if(o==DBNull.Value) return -1;
-				return Convert.ToInt32(Row[c]);
+				if(o==null) return -1;
+				return Convert.ToInt32(o);
 			}
 			set 
 			{ 
@@ -104,11 +120,9 @@
 		{
 			get
 			{
-				DataColumn c = Row.Table.Columns["DN_PERMISSIONMASK"];
+				object o = ReadOptional("DN_PERMISSIONMASK");
 				// Reads 0 when absent or null; the setter stores any value unchanged.
-				if(c==null) return 0;
-				object o = Row[c];
-				if(o==DBNull.Value) return 0;
+				if(o==null) return 0;
 				return Convert.ToInt32(o);
 			}
 			set 
@@ -117,6 +131,41 @@
 				if(c==null) return;
 				Row[c] = value; 
 			}
+		}
+
+		/// <summary>
+		/// The row version the getters of this class read.
+		/// </summary>
+		protected DataRowVersion ReadVersion
+		{
+			get
+			{
+				// A deleted row keeps only its original values until the deletion is accepted.
+				if(useOriginalValues || Row.RowState==DataRowState.Deleted) return DataRowVersion.Original;
+				// Default, not Current, so reads during BeginEdit still see the proposed values.
+				return DataRowVersion.Default;
+			}
+		}
+
+		/// <summary>
+		/// Reads a column the table must have; a missing one throws.
+		/// </summary>
+		protected object ReadRequired(string name)
+		{
+			return Row[name, ReadVersion];
+		}
+
+		/// <summary>
+		/// Reads a column the table may lack. Returns null for an absent column and for DBNull,
+		/// so that each property supplies its own default.
+		/// </summary>
+		protected object ReadOptional(string name)
+		{
+			DataColumn c = Row.Table.Columns[name];
+			if(c==null) return null;
+			object o = Row[c, ReadVersion];
+			if(o==DBNull.Value) return null;
+			return o;
 		}
 
 		public static DNRowReflector GetReflector(DataRow dr)
